The codec parser only understands the plain codec names that ffprobe reports. People who work with ffmpeg often write the name of a particular encoder or decoder instead, such as libx264, libopus, libvpx-vp9, vp9_qsv or mp3_mf. These are all reported as unmapped, although the codec behind each one is already supported.

Please have both the audio and the video lookup accept common ffmpeg encoder and decoder names, including the hardware and platform variants, and the short form mpeg2, in any letter case. Names that already parse must give the same result, and unknown names must still be logged and refused.

Both public methods lower the given name with the invariant culture, check that it is neither null nor empty, and look for exactly that string in a dictionary. The match is all or nothing. A name that is not a key falls through to the part that logs it as unmapped and hands back null, however close it is to a supported codec.

That works for the names of codecs, but ffmpeg has a second vocabulary: the names of the encoders and decoders that implement them. A person who picks a codec on an ffmpeg command line writes libx264 or libopus, not the codec name. The import fastpath configuration passes a codecString into both lookups, and that text is probably written by somebody who knows ffmpeg, so this is where the second vocabulary is most likely to turn up. The stream descriptors pass a CodecName, which is probably the plain name already and so gains little.

The implementation names come in two shapes, and I want to treat them differently. The first shape has no rule: libmp3lame, libtwolame, libfdk_aac and libvpx say nothing mechanical about the codec they produce. The only honest way to support them is to write them down. They can go straight into the existing dictionaries as further keys, because several names sharing one value is no trouble for a dictionary, and it keeps the whole mapping in one place. A separate alias table from name to name would add a second hop without telling the reader anything more.

The second shape is regular: the codec name, an underscore, and a tag for the hardware or platform, as in vp9_qsv, vp8_vaapi or mp3_mf. Listing every combination would multiply each codec by each tag and would need another round whenever a codec is added. Here I prefer a short list of known tags and a second lookup with the tag removed. A newly supported codec then gets its variants for free.

I do not want to cut at the last underscore regardless of what follows it. Underscores carry meaning in codec names too, pcm_u8 being one, and aac_latm is a different packaging of the audio and not another implementation of plain AAC. With a closed list of tags, aac_latm matches none of them and only the whole-name lookup applies to it, as today. An unfamiliar tag is refused and logged, which is a better failure than a confident wrong answer.

Order matters for compatibility. The full lowered name is tried first, and the tag is considered only when that finds nothing. Any name that is a key today therefore returns on the first lookup with the value it has now, since I add keys and alter none. Every tag begins with its only underscore, so a name can end in at most one of them and the order of the list has no effect. In particular _mf cannot match a name ending in _amf, because the character before the m there is an a.

MPEG-2 needs one extra key. Its hardware variants are built on the short form, so mpeg2_qsv loses its tag and leaves mpeg2, which has to be a key for the second lookup to succeed. I map it to VideoCodecTypes.mp2v. The side effect is that a bare mpeg2 is accepted as well, which is reasonable for a name with only one sensible reading, and it is part of what is being asked for.

Since both methods need the same two-step lookup, it belongs in one private helper that is generic over the value type, Guid for audio and uint for video. The null and empty check and the lowering move there as well. Each public method keeps its signature and its nullable out parameter and simply copies the found value across. The remark on case-insensitivity moves with the code it describes, and the summaries of the two methods need to say that encoder and decoder names are welcome too.

Take vp9_qsv passed to the video lookup. Under the present lines the lowered name is vp9_qsv, ContainsKey is false, and the caller gets false with a null FourCC plus a log entry. Under the new lines the first lookup misses, the _qsv tag is found, the remaining vp9 is a key, and the caller gets true with VideoCodecTypes.VP9. For audio, LibOpus is lowered to libopus, which is no key at present and so is refused; with the new key it gives true and AudioCodecTypes.Opus on the first lookup, without reaching the tags at all.

The edges stay quiet. Null and the empty string leave the helper with false before anything is lowered. A name that is nothing but a tag, such as _qsv, leaves an empty string for the second lookup, which is a legal key to ask for and is simply not found. A tagged name whose base is unsupported also comes back false, and in each case the public method carries on to its existing logging with the name as the caller gave it. The lookup for one kind of stream never consults the other dictionary, so libx264 is still refused as audio.

What a caller can notice is limited to the newly accepted names: they return true where they returned false, and they no longer produce an unmapped entry in the log. If some configuration holds such a name today and is silently ineffective, it will begin to take effect. That is the purpose, but it is worth knowing when behaviour shifts after an upgrade.

Tests should pin down one listed library name and one tagged name for each method, a mixed-case spelling, and both mpeg2 and mpeg2_qsv giving mp2v. On the refusing side I would cover null, the empty string, a lone tag, aac_latm, and a supported codec with an invented tag. A pass over the plain names, checking that each still gives its present value, guards the promise that nothing existing moves.

@@ -18,6 +18,15 @@
             { "mp3", AudioCodecTypes.MPEGLAYER3 },
             { "wmapro", AudioCodecTypes.WMAUDIO3 },
             { "wmavoice", AudioCodecTypes.WMAVOICE9 },
+
+            // ffmpeg encoders and decoders whose own names differ from the codec name.
+            { "libfdk_aac", AudioCodecTypes.MPEG_ADTS_AAC },
+            { "libtwolame", AudioCodecTypes.MPEG2Audio },
+            { "mp2fixed", AudioCodecTypes.MPEG2Audio },
+            { "mp2float", AudioCodecTypes.MPEG2Audio },
+            { "libmp3lame", AudioCodecTypes.MPEGLAYER3 },
+            { "libshine", AudioCodecTypes.MPEGLAYER3 },
+            { "mp3float", AudioCodecTypes.MPEGLAYER3 },
 
             // Similarly to our avc1 mapping, this is a widely-used fallback value for PCM codecs.
             // It probably shouldn't exist, but it does. See https://github.com/ffmpeg/ffmpeg/blob/7f95da872f032bd40c3cdb96202076e4b493b9bb/libavformat/riff.c#L265
@@ -40,7 +49,9 @@
             { "pcm_u8", AudioCodecTypes.PCM },
 
             { "opus", AudioCodecTypes.Opus },
-            { "vorbis", AudioCodecTypes.Vorbis }
+            { "libopus", AudioCodecTypes.Opus },
+            { "vorbis", AudioCodecTypes.Vorbis },
+            { "libvorbis", AudioCodecTypes.Vorbis }
 
         });
 
@@ -62,26 +73,72 @@
             { "vc1", VideoCodecTypes.WVC1 },
 
             { "vp8", VideoCodecTypes.VP8 },
-            { "vp9", VideoCodecTypes.VP9 }
+            { "vp9", VideoCodecTypes.VP9 },
+
+            // ffmpeg encoders whose own names differ from the codec name.
+            { "libx264", VideoCodecTypes.H264 },
+            { "libx264rgb", VideoCodecTypes.H264 },
+            { "libopenh264", VideoCodecTypes.H264 },
+            { "libvpx", VideoCodecTypes.VP8 },
+            { "libvpx-vp9", VideoCodecTypes.VP9 },
+
+            // ffmpeg builds its hardware MPEG-2 names on this short form, e.g. "mpeg2_qsv".
+            { "mpeg2", VideoCodecTypes.mp2v }
         });
 
         static Dictionary<string, Guid> AudioCodecNameToId => LazyAudioCodecNameToId.Value;
         static Dictionary<string, uint> VideoCodecNameToFourCC => LazyVideoCodecNameToFourCC.Value;
 
         /// <summary>
-        /// Try to parse an ffmpeg/ffprobe codec name into an audio codec ID. Log if unable.
+        /// Endings ffmpeg adds to a codec name to tell apart the hardware, platform and fixed-point
+        /// implementations of that codec, e.g. "vp9_qsv". Other endings may mean another codec.
+        /// </summary>
+        private static readonly string[] ImplementationSuffixes =
+        {
+            "_amf", "_at", "_cuvid", "_fixed", "_mediacodec", "_mf",
+            "_nvenc", "_qsv", "_v4l2m2m", "_vaapi", "_videotoolbox"
+        };
+
+        /// <summary>
+        /// Look up a name as given, then without its implementation suffix if it has one.
+        /// </summary>
+        private static bool TryLookUp<T>(Dictionary<string, T> codecs, string name, out T value)
+        {
+            value = default(T);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            // Lookup is case-insensitive because keys are all lower case and the input is lowered
+            // with the invariant culture.
+            string processName = name.ToLowerInvariant();
+            if (codecs.TryGetValue(processName, out value))
+            {
+                return true;
+            }
+            foreach (string suffix in ImplementationSuffixes)
+            {
+                if (processName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    string baseName = processName.Substring(0, processName.Length - suffix.Length);
+                    return codecs.TryGetValue(baseName, out value);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Try to parse an ffmpeg/ffprobe codec name, or the name of an ffmpeg encoder or decoder,
+        /// into an audio codec ID. Log if unable.
         /// </summary>
         /// <param name="codedName"></param>
         /// <param name="audioCodecId"></param>
         /// <returns>True if codecName parsed successfully to an ID</returns>
         public static bool TryParseAudioCodecId(string codedName, out Guid? audioCodecId)
         {
-            // Lookup is case-insensitive because keys are all lower case and the input is lowered
-            // with the invariant culture.
-            string processName = codedName?.ToLowerInvariant();
-            if (!string.IsNullOrEmpty(processName) && AudioCodecNameToId.ContainsKey(processName))
+            if (TryLookUp(AudioCodecNameToId, codedName, out Guid foundId))
             {
-                audioCodecId = AudioCodecNameToId[processName];
+                audioCodecId = foundId;
                 return true;
             }
             // Unmapped, null or empty names are logged with the name as given, before lowering,
@@ -92,19 +149,17 @@
         }
 
         /// <summary>
-        /// Try to parse an ffmpeg/ffprobe codec name into an video codec FourCC. Log if unable.
+        /// Try to parse an ffmpeg/ffprobe codec name, or the name of an ffmpeg encoder or decoder,
+        /// into a video codec FourCC. Log if unable.
         /// </summary>
         /// <param name="codecName"></param>
         /// <param name="videoCodecFourCC"></param>
         /// <returns>True if codecName parsed successfully to a FourCC</returns>
         public static bool TryParseVideoCodecFourCC(string codecName, out uint? videoCodecFourCC)
         {
-            // Same case-insensitive rule as the audio lookup.
-            string processName = codecName?.ToLowerInvariant();
-            if (!string.IsNullOrEmpty(processName)
-                && VideoCodecNameToFourCC.ContainsKey(processName))
+            if (TryLookUp(VideoCodecNameToFourCC, codecName, out uint foundFourCC))
             {
-                videoCodecFourCC = VideoCodecNameToFourCC[processName];
+                videoCodecFourCC = foundFourCC;
                 return true;
             }
             // Null, empty or unknown names are logged and return false with a null FourCC.
